Several data tests stop just short of the values where these rules usually break. No price list is ever shown to be paid in full. Nothing checks that a cooldown begins again once it has been stamped. The login streak is only seen to be kept while it is 1, which looks the same as a reset. Prices that depend on earlier buys are first read after two buys, and unit prices only once units are owned. Please cover these limits with fixed expected numbers, keeping every existing check, so a regression there fails a test.

The weakness is in what the present checks can tell apart. Each of these tests picks reasonable values, but a wrong implementation could still satisfy them at the edge. The clearest case is the login streak. The steps are 20 hours expecting 1, 30 hours expecting 2 and 50 hours expecting 1. The streak is already 1 when the 20 hour step runs, so code that wrongly resets the streak on an early return also gives 1 and passes.

I can fix that by choosing steps where the outcomes differ. With 20, 30, 20, 30, 50 and 30 hours the expected streaks are 1, 2, 2, 3, 1 and 2. On the third step a correct rule keeps 2, while a faulty reset gives 1 and fails. The 50 hour step now falls from 3 instead of 2, so a rule that merely subtracts one no longer passes as a reset. The last 30 hour step shows that the streak grows again after being lost. I stay away from exactly 24 or 48 hours: the existing steps do not say which side those belong to, and I don't want to invent a rule in a test.

The price list test ends with a list of 50 gold, 11 gems and 10 gold that fails and leaves 20 gold. That pins the stop at the first failure, but not the opposite result, where every item is affordable. I take the remaining 20 gold as the starting point and pay a list of 15 and 5. The first item leaves 5 and the second leaves 0, so the list has to succeed on an exact balance. A strict comparison in the affordability check would refuse the second item and fail here. A further price of 1 must then be refused, with the balance still reading 0 and not -1. I use a fresh ReferencePrices for this, because I don't want the result to depend on whether SetList replaces or extends an earlier list.

In the cooldown test, the last thing checked is that Update writes the current time into the stamp. That is the mechanism, not the consequence a player sees. Right after the update the requirement should have its full 15 seconds left, count no finished periods, refuse the check and show "wait 00:15". Count is the interesting one: just before, it is 2, so a value remembered from that call would show up as 2 instead of 0. I leave out the exact moment the cooldown runs out, since whether that instant passes is not settled by the existing checks.

The dependent prices are read for the first time after two buys, at 225 for the geometric price and 20 for the table. The table holds 5, 10 and 20, so its first two entries are never read. Because 20 is also the last entry, a lookup that always returns the last one passes today. Walking through zero, one and two buys gives 100 and 5, then 150 and 10, then 225 and 20, which ties both price kinds to the buy count at every step.

A small loop suits this better than three copies of the same pair of checks. Each round asserts and then makes one buy, so the loop finishes with three buys made. That is exactly the state the existing check past the table's end needs, and it keeps its expected 20. The comment there has to say where the third buy comes from, because it is no longer a line of its own.

The unit price has a similar gap: it is read as "2/5" only after two ships are owned. Reading it first with none owned should give "0/5". That guards against an empty or missing count being printed when the player has nothing yet, which is probably the first thing most players see for such a price.

All the new numbers follow from rules the tests already state, so I expect them to hold against the current game code, though they still have to be run. The order of steps matters, since each test carries its state forward. That is why the extra payments come after the failing list, the cooldown checks come after the update, and the "0/5" reading comes before the first ship is placed.

@@ -267,6 +267,14 @@
             prices.SetList(new List<ReferencePrice> { Price("resources.gold", 50), Price("resources.gems", 11), Price("resources.gold", 10) });
             Assert.False(prices.Pay(Payer));
             Assert.Equal(20, Resource("resources.gold").Value);
+            // A list may use up the balance exactly: 15 and 5 take the remaining 20 gold to zero.
+            var exact = new ReferencePrices();
+            exact.SetList(new List<ReferencePrice> { Price("resources.gold", 15), Price("resources.gold", 5) });
+            Assert.True(exact.Pay(Payer));
+            Assert.Equal(0, Resource("resources.gold").Value);
+            // With nothing left even 1 gold is refused, and the balance does not go negative.
+            Assert.False(Price("resources.gold", 1).Pay(Payer));
+            Assert.Equal(0, Resource("resources.gold").Value);
         }
 
         [Fact]
@@ -333,6 +341,12 @@
             Assert.Equal(2, requirement.Count(Payer));
             requirement.Update(Payer);
             Assert.Equal(now, stamp.Value);
+            // The new stamp starts the cooldown over: all 15 s are left, no period has passed and
+            // the check fails again.
+            Assert.Equal(15, requirement.Left, 3);
+            Assert.Equal(0, requirement.Count(Payer));
+            Assert.False(requirement.Check(Payer));
+            Assert.Equal("wait 00:15", requirement.Text(Payer));
         }
 
         [Fact]
@@ -469,9 +483,14 @@
             // five seconds.
             Assert.Equal(1, daily.Value);
             Assert.InRange(time.Value, now - 5, now);
-            // 20 h since the last login keeps the streak at 1, 30 h raises it to 2, and 50 h
-            // resets it to 1.
-            foreach ((double hours, long streak) in new[] { (20.0, 1L), (30.0, 2L), (50.0, 1L) })
+            // 20 h since the last login keeps the streak, 30 h raises it by one, and 50 h resets
+            // it to 1. The 20 h step is repeated at a streak of 2, where keeping and resetting
+            // give different numbers. The last step shows the streak growing again after a reset.
+            var logins = new[]
+            {
+                (20.0, 1L), (30.0, 2L), (20.0, 2L), (30.0, 3L), (50.0, 1L), (30.0, 2L)
+            };
+            foreach ((double hours, long streak) in logins)
             {
                 time.Set(ExtensionsBase.CurrentTime() - hours * 3600);
                 // The 10-second wait lets the changed timestamp be written before the restart
@@ -557,16 +576,21 @@
             // An empty amounts table gives 0.
             Assert.Equal(0, table.GetAmount(Payer));
             Prefabs.Set(table, "amounts", new long[] { 5, 10, 20 });
-            Unit("units.ship001").IncrementBuyNumber();
-            Unit("units.ship001").IncrementBuyNumber();
-            // After two buys, the geometric price is 100 × 1.5² = 225, and the table picks index
-            // 2, which is 20.
-            Assert.Equal(225, new ReferencePriceGeometryProgression(depends).GetAmount(Payer));
-            Assert.Equal(20, table.GetAmount(Payer));
-            Unit("units.ship001").IncrementBuyNumber();
-            // A third buy points past the table's end, and the last entry, 20, is still returned.
+            // Before any buy, the geometric price is the plain 100 and the table picks index 0,
+            // which is 5. One buy gives 100 × 1.5 = 150 and index 1, which is 10. Two buys give
+            // 100 × 1.5² = 225 and index 2, which is 20.
+            foreach ((double geometric, double listed) in new[] { (100.0, 5.0), (150.0, 10.0), (225.0, 20.0) })
+            {
+                Assert.Equal(geometric, new ReferencePriceGeometryProgression(depends).GetAmount(Payer));
+                Assert.Equal(listed, table.GetAmount(Payer));
+                Unit("units.ship001").IncrementBuyNumber();
+            }
+            // The third buy, made in the loop's last round, points past the table's end, and the
+            // last entry, 20, is still returned.
             Assert.Equal(20, table.GetAmount(Payer));
             var units = new ReferencePriceResource(new Dictionary<string, object> { ["resourceType"] = 33L, ["resourceId"] = "units.ship002", ["amount"] = 5.0, ["icon"] = "" });
+            // With no ship owned yet, the owned part reads 0.
+            Assert.Equal("0/5", units.GetAmountString(Payer));
             Own("units.ship002");
             Own("units.ship002");
             // Unit prices show owned/required, so two owned ships against 5 read "2/5". An empty
